A parameter's user setting value and user address keep whatever white space was entered around them, while the loader trims the default value and address read from the DDF. A padded entry therefore never equals the same text from the DDF, and an entry of only blanks looks like a real setting. Both user strings should hold text without surrounding white space; null should still be accepted as it is.

In ParamItem, UserSettingValue and UserAddress are bare public string fields that start as String.Empty. Whatever is assigned is stored character for character. The DDF loader, by contrast, trims the attribute text before it goes into Default and Address, which are probably the values these two strings stand beside or replace. One side of that pair is clean and the other is as raw as its source, so an ordinary string comparison between them depends on blanks that nobody sees on screen.

Two inputs show it. Assigning " 10 " to UserSettingValue today reads back as " 10 ", which is not equal to a default of "10"; with trimming on assignment it reads back as "10" and the two match. Assigning three blanks to UserAddress today reads back as three blanks, so a check against the empty string says that an address has been given; with trimming it reads back as empty, the same state as a new ParamItem. White space inside the text, as in "10 20", is untouched, because only the ends are trimmed.

I want this settled where the strings are stored. Trimming at each place that compares or writes them would work only as long as every such place remembers to do it, and a field offers no point at which to intervene. So the two members become properties with the same names and type, backed by private fields that still start as String.Empty. Plain reads and assignments elsewhere keep the same source form. Wrapping the strings in MutileValue like their neighbours would change their type for every caller and still not clean anything, so I leave that alone.

Null needs a decision, since calling Trim on it would throw where the present field simply accepts it. I keep null as null: turning it into an empty string would be a separate change in what a reader gets back, and it is not needed here. Both setters go through one small private helper so that the rule cannot drift between the value and the address. The comments also need to follow: the one on these members describes plain strings, and the header describes plain data objects, so both should say that assignment now cleans the text.

Moving from field to property has a few limits I have to check in the rest of the program. Passing either member by ref or out would no longer compile, reflection that looks for fields would miss them, and separately built assemblies need a rebuild. A string parameter whose outer blanks matter would lose them, but a default from the DDF already loses them on load, so this is consistent. A test should pin down that both members start empty, that padded text comes back trimmed, that a blank-only entry comes back empty, that inner blanks survive, and that null stays null without an exception.

@@ -3,7 +3,8 @@
  * values, a group tree and one Param carrying the parameter list. It also keeps separate lists for
  * associations, bit parameters, combo items, bit-combo sets and check entries. Every member is
  * created inline, so a new object has no null fields and only empty lists to fill. Each list entry
- * type carries an int index that starts at -1 beside its values.
+ * type carries an int index that starts at -1 beside its values. The two user strings of ParamItem
+ * are properties that drop surrounding white space when they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,33 @@
         public MutileValue ParamAttr = new MutileValue();
         public MutileValue CmdAttr = new MutileValue();
         public MutileValue FieldAttr = new MutileValue();
+        private string m_UserSettingValue = String.Empty;
+        private string m_UserAddress = String.Empty;
+
         /// <summary>
-        /// These are plain strings that start empty, unlike the MutileValue members above, so they
-        /// can be read or compared before anything is assigned.
+        /// A string that starts empty, unlike the MutileValue members above, so it can be read or
+        /// compared before anything is assigned. Surrounding white space is dropped on assignment.
         /// </summary>
-        public string UserSettingValue = String.Empty;
-        public string UserAddress = String.Empty;
+        public string UserSettingValue
+        {
+            get { return m_UserSettingValue; }
+            set { m_UserSettingValue = TrimUserText(value); }
+        }
+
+        /// <summary>
+        /// Starts empty and drops surrounding white space, like UserSettingValue.
+        /// </summary>
+        public string UserAddress
+        {
+            get { return m_UserAddress; }
+            set { m_UserAddress = TrimUserText(value); }
+        }
+
+        // Null is kept as null; only the ends of the text are trimmed.
+        private static string TrimUserText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
         
     }
 
